The log line for a changed parameter turns red but shows only the new value, so a reader cannot tell what it was before. Callers should be able to supply the earlier value and have it appear in that red line. Existing calls must keep producing the same text.

When `diferente` is true, `LinhaLog` builds a red div from `descricao` and the encoded `valor`, and nothing else. The colour says that something changed, but the log line drops the half of the information that makes a change worth recording. The cause is simply that the method accepts one value text, so there is nowhere for the earlier one to enter.

I want the earlier value to come in as text from the caller, just as `valor` does. The method could instead fetch the stored string for `chave` itself, but `valor` is display text chosen by the caller, and a flag may well be shown as "Sim" while it is stored as "1". Mixing the two would give a line such as "Sim (anterior: 0)". Taking both texts from the same side keeps them in the same form. I put this in a five-argument `LinhaLog` and let the four-argument one delegate with null, so present calls keep their signature and their output.

Take `descricao` "Limite", `valor` "10" and an earlier value of "5", for a key that counts as different. Today the result is `<div style='color: Red'><strong>Limite</strong>: 10</div>`. With the earlier value supplied it becomes `<div style='color: Red'><strong>Limite</strong>: 10 (anterior: 5)</div>`. The four-argument call still gives the first form.

Null means that there is no earlier value to show, which suits a parameter that has just come into existence. An empty string is different: the parameter was blank before, so the line reads "(anterior: )", and that is worth seeing. The earlier text needs the same HTML encoding as `valor`, so "a<b" comes out as "a&lt;b". The suffix belongs only to the red line, because an unchanged entry has nothing to contrast. Tests should pin down the two forms above, the null and empty cases, the encoding, and that an entry which is not different ignores the extra text.

@@ -322,6 +322,15 @@
         #region Log / Comparar
         public string LinhaLog(bool testa_cor, string chave, string descricao, string valor)
         {
+            return LinhaLog(testa_cor, chave, descricao, valor, null);
+        }
+
+        /// <summary>
+        /// Monta a linha de log e, se o parametro mudou, mostra tambem o valor anterior.
+        /// valor_anterior is display text, like valor; null means there is none to show.
+        /// </summary>
+        public string LinhaLog(bool testa_cor, string chave, string descricao, string valor, string valor_anterior)
+        {
             string ret_coluna = "";
             bool diferente = false;
             // The comparison happens only when testa_cor is set and chave is not blank. The
@@ -342,8 +351,13 @@
                 // linha diferente
                 if (diferente)
                 {
-                    // descricao is concatenated as is; valor is HTML encoded.
-                    ret_coluna = "<div style='color: Red'><strong>" + descricao + "</strong>: " + WebUtility.HtmlEncode(valor) + "</div>";
+                    // descricao is concatenated as is; valor and valor_anterior are HTML encoded.
+                    string anterior = "";
+                    if (valor_anterior != null)
+                    {
+                        anterior = " (anterior: " + WebUtility.HtmlEncode(valor_anterior) + ")";
+                    }
+                    ret_coluna = "<div style='color: Red'><strong>" + descricao + "</strong>: " + WebUtility.HtmlEncode(valor) + anterior + "</div>";
                 }
                 else
                 {
